The VIP experience table can say which level an experience total reaches, but not how far the player is on the way to the next one. Dialogs that draw a VIP bar have to fetch two rows and do the subtraction themselves, and asking for the current level plus one finds nothing when level numbers skip. The table should answer directly, for any experience total: current level, experience gained in this step, step size, amount remaining, a fill fraction, and whether the top is reached. It should also give the next loaded level after a given level. Existing lookups must keep their results.

The table holds one NrVipExp per level, each with the total experience that level needs. Today it answers two questions about a total: GetInfo gives the row of the highest level whose NEED_EXP is at most exp, and GetVipLevel gives the same level as a number, with 0 when nothing qualifies. Neither says anything about the distance to the following level, which is what a progress bar or a "so much more to go" label needs.

The need is real in the rest of the program. PVP_BuildSelectDlg reads NEED_EXP from a current row, asks GetInfoByLevel for nVipLevel + 1 and reads NEED_EXP from that as well. BuildSelectDlg keeps a pair of current-step and next-step requirements, and RouletteDlg reads two rows too. Each of them probably goes on to do its own subtraction, so the rules for the first and last level are probably spread over several dialogs.

There is also a trap in the plus-one habit. GetInfoByLevel returns null for a key that is not loaded. If the levels are 1, 2 and 4, a player on level 2 asks for 3 and gets null, which looks exactly like being at the top although level 4 is still ahead. GetVipMaxLevel does not help to tell these apart, because its own comment says it is the number of loaded levels and not the largest key.

So the table should answer the whole question in one go. I want a small result object, NrVipProgress, that carries the level, the experience gained since that level's requirement, the size of the step, the remaining amount and the next row, plus IsMaxLevel and Ratio derived from them. GetProgress(exp) builds it. An object suits this better than four separate getters on the table, since each getter would have to find the level again and a dialog could combine values taken from different totals.

For the next row I add GetNextInfo(vipLevel), which walks the rows and returns the first one whose level is above the given one. The map is a SortedDictionary keyed by level, so the first such row is the nearest. It is public because some dialogs hold a level rather than a total, and it is the safe replacement for the plus-one lookup. I leave GetInfoByLevel strict: a caller that asks for level 3 should not silently receive level 4.

GetProgress must never disagree with GetVipLevel about the current level. The scan that picks the level already stands twice, once in GetInfo and once in GetVipLevel, and a third copy would make drift likely. I therefore move it into a private FindReachedLevel that starts at -1 and returns the highest qualifying level, and all three lookups call it. The comparison itself goes into IsReachedBy on the row, which is NEED_EXP <= exp, the same inclusive test as before.

Sharing the scan must not change what the two old lookups return. FindReachedLevel keeps the -1 start, the skip of null rows and the strict level < VIP_LEVEL test. GetInfo keeps its ContainsKey check and its null, including the odd case of a row keyed -1, and GetVipLevel keeps its 0. Callers such as CUser, which returns GetVipLevel(vipExp) directly, see no difference.

Take levels 1, 2 and 3 needing 0, 100 and 300, and a total of 250. Under the present lines GetInfo returns the level 2 row and GetVipLevel returns 2, and that is all the table offers. Under the new lines both still give 2, and GetProgress(250) reports level 2, 150 gained, a step of 200, 50 remaining and a ratio of 0.75. At exactly 300 the level is 3, there is no next row, IsMaxLevel is true, and the step and the remainder are both 0.

At the top there is nothing to divide by, so Ratio returns 1 there, since a full bar is the natural picture of a finished ladder. GainedExp keeps counting past the last requirement, so a total of 350 gives 50. That is harmless for the bar and lets a dialog show the surplus if it wants to.

Below the first level there is no reached row. If the lowest level needs 50 and the total is 20, GetInfo returns null and GetVipLevel returns 0 today. GetProgress reports level 0 to match, measures the step from 0, and gives 20 gained, a step of 50, 30 remaining and a ratio of 0.4. A negative total clamps the gained part to 0, and Ratio returns 0 when the step has no length, so no division by zero can happen.

An empty table is a different case from the top level, because both would show no next row. With neither a reached row nor a next one, GetProgress returns null instead of claiming that the player is finished. That fits GetInfo, which also returns null when it finds nothing, and it means a dialog opened before the table is loaded needs the same check it would need for a row today.

One assumption deserves saying aloud: the next level is the next one by level number. If requirements rise with the level, as a VIP ladder surely intends, that is also the next one to be reached. If a table gave level 2 a requirement of 300 and level 3 one of 100, a player at 50 on level 1 would be told that 250 are missing for level 2, yet would jump to level 3 at 100. I do not reorder rows to cover such data. What does hold in every case is that rows above the reached level are still unreached, because otherwise the scan would have picked them, so the remainder is always positive when a next row exists above a properly reached level.

I do not touch the dialogs here. They compile as they are, since no existing name, signature or result changes, and moving them over can happen one by one. Whether each of them guards against a null next row today still has to be checked at that point. Cost is no concern either: GetProgress makes one walk for the level and at most one more for the next row, over what is probably a short list.

A test should load the 0, 100, 300 table through Add and pin the values at 0, 99, 100, 250 and 300, as the boundaries are where an off-by-one would show. It should compare Level with GetVipLevel for each total, so the two cannot part ways. A second table with levels 1, 2 and 4 should show that GetNextInfo(2) returns the level 4 row and that GetNextInfo(4) returns null. The last cases are a first level that needs more than the total, and the empty table returning null.

@@ -1,7 +1,8 @@
 /*
  * Maps VIP levels to the experience each one needs. Rows come from Add or from the "[Table]"
  * section of a text file, keyed by level, with the first row per level kept. Lookups turn an
- * experience total into the highest level whose requirement it meets.
+ * experience total into the highest level whose requirement it meets, or into the progress made
+ * from that level toward the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,59 @@
         int column = 0;
         row.GetColumn(column++, ref VIP_LEVEL);
         row.GetColumn(column++, ref NEED_EXP);
+    }
+
+    public bool IsReachedBy(int exp)
+    {
+        return NEED_EXP <= exp;
     }  
+}
+
+/// <summary>
+/// Where an experience total stands between its VIP level and the next loaded one.
+/// </summary>
+public class NrVipProgress
+{
+    public int Level { get; private set; }      // 0 while no level is reached
+    public int GainedExp { get; private set; }  // earned since the current level's requirement
+    public int StepExp { get; private set; }    // distance between the two requirements, 0 at the top
+    public int RemainExp { get; private set; }  // still missing for the next level, 0 at the top
+    public NrVipExp Next { get; private set; }  // null at the top
+
+    public NrVipProgress(int exp, int level, NrVipExp reached, NrVipExp next)
+    {
+        // Below the first level the step is measured from zero.
+        int startExp = (reached != null) ? reached.NEED_EXP : 0;
+
+        Level = level;
+        Next = next;
+        GainedExp = Mathf.Max(0, exp - startExp);
+        if (next != null)
+        {
+            StepExp = Mathf.Max(0, next.NEED_EXP - startExp);
+            RemainExp = next.NEED_EXP - exp;
+        }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return Next == null; }
+    }
+
+    /// <summary>
+    /// Fill amount for a progress bar, from 0 to 1; always 1 at the top.
+    /// </summary>
+    public float Ratio
+    {
+        get
+        {
+            if (IsMaxLevel)
+                return 1f;
+            if (StepExp <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)GainedExp / StepExp);
+        }
+    }
 }
 
 public class TableVipExp : NrTSingleton<TableVipExp>, ITable
@@ -58,6 +111,23 @@
             _mapVipExp.Add(vipExp.VIP_LEVEL, vipExp);
     }
 
+    // Scans every row instead of stopping at the first miss, taking the highest level whose
+    // NEED_EXP is at most exp; with levels 1, 2, 3 needing 0, 100, 300, exp 250 gives level 2.
+    // Gives -1 when no row qualifies.
+    int FindReachedLevel(int exp)
+    {
+        int level = -1;
+        foreach (NrVipExp v in _mapVipExp.Values)
+        {
+            if (v == null)
+                continue;
+            if (v.IsReachedBy(exp) && level < v.VIP_LEVEL)
+                level = v.VIP_LEVEL;
+        }
+
+        return level;
+    }
+
     void CommonParse(NDataReader dr)
     {
         if (false == dr.BeginSection("[Table]"))
@@ -87,18 +157,9 @@
 
     public NrVipExp GetInfo(int exp)
     {
-        int level = -1;
-        // Scans every row instead of stopping at the first miss, taking the highest level whose
-        // NEED_EXP is at most exp; with levels 1, 2, 3 needing 0, 100, 300, exp 250 gives level 2.
-        foreach(NrVipExp v in _mapVipExp.Values)
-        {
-            if (v == null)
-                continue;
-            if (v.NEED_EXP <= exp && level < v.VIP_LEVEL)
-                level = v.VIP_LEVEL;
-        }
-
-        // When no row qualifies, level stays -1, so null comes back unless a row is keyed -1.
+        int level = FindReachedLevel(exp);
+
+        // When no row qualifies, level is -1, so null comes back unless a row is keyed -1.
         if(false == _mapVipExp.ContainsKey(level))
             return null;
 
@@ -114,23 +175,47 @@
     }
 
     /// <summary>
+    /// Returns the nearest loaded level above vipLevel, stepping over gaps, or null at the top.
+    /// </summary>
+    public NrVipExp GetNextInfo(int vipLevel)
+    {
+        // The map is sorted by level, so the first higher row is the nearest one.
+        foreach (NrVipExp v in _mapVipExp.Values)
+        {
+            if (v != null && v.VIP_LEVEL > vipLevel)
+                return v;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Same scan as GetInfo, but returns 0 instead of null when no level qualifies.
+    /// GetProgress reports the same number as its Level.
     /// </summary>
     public int GetVipLevel(int exp)
     {
-        int level = -1;
-        foreach (NrVipExp v in _mapVipExp.Values)
-        {
-            if (v == null)
-                continue;
-            if (v.NEED_EXP <= exp && level < v.VIP_LEVEL)
-                level = v.VIP_LEVEL;
-        }
+        int level = FindReachedLevel(exp);
 
         if (!_mapVipExp.ContainsKey(level))
             return 0;
 
         return level;
+    }
+
+    /// <summary>
+    /// Progress of an experience total toward the next loaded level; null when there is neither a
+    /// reached level nor a next one, as in an empty table.
+    /// </summary>
+    public NrVipProgress GetProgress(int exp)
+    {
+        int level = FindReachedLevel(exp);
+        NrVipExp reached = GetInfoByLevel(level);
+        NrVipExp next = GetNextInfo(level);
+        if (reached == null && next == null)
+            return null;
+
+        return new NrVipProgress(exp, (reached != null) ? level : 0, reached, next);
     }
 
     public int GetVipMaxLevel()
